When a client's setter throws during a write, the async write fails with the setter's bare exception. Nothing in it says which id was being written or which value was sent, so with several setters registered the failure is hard to trace. A failed write should state the id, the value and the original cause. Successful writes and cancellation should behave as they do now.

SetValueAsyncFactory receives the id, the setter and the value, but it hands only the setter and the value to SetValueAsyncClosure, and its own comment says the id is ignored. The closure then calls the setter with nothing around it. If the setter throws, that exception becomes the failure of the delayed async exactly as thrown. By then the id is already lost, so no code further out can recover it from the failure alone. The program builds its whole table of setables by mapping this factory over the setters, so every registered setter has this gap.

The closure is the right place for the fix, because it is the one spot where the setter's failure and the write's details can meet. Wrapping the setter inside the factory would also work, but it needs another function object just to carry the id. Catching further out would mean threading the id through code that only sees an async. So I let the closure capture the id and move the setter call into a small private method that turns a failure into an InvalidOperationException. The original exception stays as the inner exception, which preserves its type and stack trace. I also repeat its message in the new text, because whatever reports the failure probably looks only at the outer message.

Take id 7, value 2.5 and a setter that throws an exception with the message "motor offline". Today the async fails with that same exception, and "motor offline" is all a reader gets. Afterwards it fails with "Setting id 7 to 2.5 failed: motor offline", with the original one level down. With a setter that returns normally, the setter receives 2.5 once per run and the async completes with unit, both before and after. I format the message with the invariant culture so that 2.5 reads the same on every machine.

Cancellation needs care. An OperationCanceledException from a setter is not a faulty write, and wrapping it would hide it from anyone who checks for that type, so it is rethrown untouched. Everything else changes its outer type and message, which are the differences a caller can notice: code that matches on the setter's own exception type now has to look at InnerException. The timing does not move. The setter still runs only when the delayed async is started, and the exception is still thrown before the completed async is built, so the comment after the call continues to hold. The closure's constructor gains the id as its first parameter. The factory is probably the only place that constructs it, which is worth confirming with a build. The factory's own constructor and Invoke signature stay the same, so the mapping over the setters is unaffected.

A test should run the async from the factory with a throwing setter and check the exception type, the full message and that InnerException is the very object thrown. A second case should throw OperationCanceledException from the setter and check that it is not wrapped. A third should check that building the async without starting it never calls the setter, and that starting it twice calls the setter twice. The comments on the setter field and on the factory's Invoke describe the old behaviour, so they have to change as well.

@@ -41,24 +41,45 @@
     /// </summary>
     [global::System.Serializable]internal sealed class SetValueAsyncClosure : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit/*unit*/, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit/*unit*/>> {
       /// <summary>
-      /// Synchronous callback that applies the value; a failure inside it is not caught in this
-      /// class.
+      /// Id the setter is registered under; used only to describe a failed write.
+      /// </summary>
+      public int/*int*/ id;
+      /// <summary>
+      /// Synchronous callback that applies the value; ApplyValue adds the id and the value to a
+      /// failure inside it.
       /// </summary>
       public global::Microsoft.FSharp.Core.FSharpFunc<float/*float*/, global::Microsoft.FSharp.Core.Unit/*unit*/> setter;
       /// <summary>
       /// Value handed to setter on each run.
       /// </summary>
       public float/*float*/ argument;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal SetValueAsyncClosure(global::Microsoft.FSharp.Core.FSharpFunc<float/*float*/, global::Microsoft.FSharp.Core.Unit/*unit*/> setter, float/*float*/ argument) {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal SetValueAsyncClosure(int/*int*/ id, global::Microsoft.FSharp.Core.FSharpFunc<float/*float*/, global::Microsoft.FSharp.Core.Unit/*unit*/> setter, float/*float*/ argument) {
+        this.id = id;
         this.setter = setter;
         this.argument = argument;
+      }
+      /// <summary>
+      /// Calls setter with the value. A failure is rethrown as an InvalidOperationException that
+      /// names the id and the value and keeps the original as its inner exception; a cancellation
+      /// passes through unchanged.
+      /// </summary>
+      private void ApplyValue() {
+        try {
+          setter.Invoke(argument);
+        }
+        catch (global::System.OperationCanceledException) {
+          throw;
+        }
+        catch (global::System.Exception error) {
+          throw new global::System.InvalidOperationException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "Setting id {0} to {1} failed: {2}", id, argument, error.Message), error);
+        }
       }
       /// <summary>
       /// The setter runs here, synchronously, when Invoke runs. Because SetValueAsyncFactory wraps
       /// this closure in Delay, Invoke runs only when the returned async is started, and again on
       /// each restart, so starting the same async twice calls the setter twice.
       /// </summary>
-      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit/*unit*/> Invoke(global::Microsoft.FSharp.Core.Unit/*unit*/ unit) { setter.Invoke(argument);
+      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit/*unit*/> Invoke(global::Microsoft.FSharp.Core.Unit/*unit*/ unit) { ApplyValue();
                                                                                                                                                                                                               // After the write, returns an async that completes
                                                                                                                                                                                                               // immediately with unit. An exception from setter is
                                                                                                                                                                                                               // thrown before this async is built, so it surfaces
@@ -73,11 +94,11 @@
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal SetValueAsyncFactory() {
       }
       /// <summary>
-      /// The id argument is ignored; only setter and argument are captured. Example: Invoke(7, s,
+      /// The id is captured only so that a failed write can name it. Example: Invoke(7, s,
       /// 2.5) returns an async, nothing happens until it is run, and then s receives 2.5 and the
       /// async completes with unit.
       /// </summary>
-      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit/*unit*/> Invoke(int id, global::Microsoft.FSharp.Core.FSharpFunc<float/*float*/, global::Microsoft.FSharp.Core.Unit/*unit*/> setter, float/*float*/ argument) { return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit/*unit*/>(new AsyncClosures.SetValueAsyncClosure(setter, argument)); }
+      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit/*unit*/> Invoke(int id, global::Microsoft.FSharp.Core.FSharpFunc<float/*float*/, global::Microsoft.FSharp.Core.Unit/*unit*/> setter, float/*float*/ argument) { return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit/*unit*/>(new AsyncClosures.SetValueAsyncClosure(id, setter, argument)); }
     }
     /// <summary>
     /// Wrapper that forwards each int to the captured inner function unchanged.
